The rank filters that estimate background and illumination only work over a square neighbourhood: one size sets both the width and the height of the window. Backgrounds that change quickly along one axis and slowly along the other, such as banding, line-scan drift or uneven lighting across a slide, need a window that is long in one direction and short in the other. Callers should be able to give the bright-signal background filter and the visible-light illumination filter a separate kernel width and height. The existing square calls must keep giving exactly the same output.

Both public rank filters, RankRGBFilter and RankVisibleFilter, pass a single size and a direction flag to the private RankFilter. RankFilter turns that size into `radius = size / 2` and walks a window from `y - radius` to `y + radius` and from `x - radius` to `x + radius`, clamped to the image. For every sample and channel it fills `window` with the values it finds. QuickMedian then picks the element at its rank, which the comments describe as a third of the way up, and a third of the way down once the XOR flip for the visible filter is applied. The result is written into a new bitmap of the same format.

There is one size and one radius, so the neighbourhood is always square. That is the only shape a caller can ask for. A background that varies along rows but not down columns, for example, is best estimated with a wide, short window. A square window large enough to smooth along the row also smooths across rows and blurs real structure in that direction. A square window small enough to keep that structure leaves the background too noisy along the row. Nothing the caller passes today can express this.

I want a kernel width and a kernel height for each of the two public filters, with the square calls left exactly as they are. The existing entry points take `(srcImage, int)`, and MVImage already calls both as `RankRGBFilter(srcImage, rgbRank)` and `RankVisibleFilter(srcImage, rankKernelSize)`. So the natural addition is an overload of each public name taking `(srcImage, int kernelWidth, int kernelHeight)`. Adding these overloads does not make those calls ambiguous, because they pass two arguments and the new overloads take three.

Inside, the clean way is one worker that takes a horizontal and a vertical size. RankFilter becomes `RankFilter(srcImage, sizeX, sizeY, bFromTop)`. It keeps two radii, `radiusX = sizeX / 2` and `radiusY = sizeY / 2`, and sizes the window buffer as `(2 * radiusX + 1) * (2 * radiusY + 1)`. The row range uses radiusY and the column range uses radiusX. MVImage is a partial class, so another part of it may probably call the private three-argument RankFilter too. I therefore keep that signature and make it forward to the new worker with the same size twice. The two square public methods stay untouched and still go through it.

I considered a second approach: two one-dimensional passes, a row pass and then a column pass. That would be cheaper, but a rank taken along rows and then along columns is not the rank of the rectangle. It would change what the square filter returns, and the square filter has to stay the same. Filling the window from the full rectangle keeps the meaning of the rank the same in both shapes.

The rounding of sizes needs care. Today an even size is effectively widened by one: size 4 gives radius 2 and a five-wide window, and size 1 gives radius 0 and a single sample. The new overloads follow the same rule on each axis independently, so the new code and the old code behave alike. I say so in the doc comments on the overloads, so nobody expects a four-wide window from a width of 4.

The guard changes with the signature. It now returns the source unchanged when either sizeX or sizeY is below 1, alongside the existing null and unsupported-format checks. A width of 0 with a positive height is as meaningless as a square size of 0, so it gets the same treatment as today's `size < 1`. A kernel wider than the image needs no special case. The clamping with Math.Max and Math.Min already limits the range to the image, and the buffer is only ever filled up to n. With sizeX equal to 1 the filter becomes a purely vertical rank filter, and with sizeY equal to 1 it becomes a purely horizontal one. Both work, because the zero radius collapses that axis to the sample's own row or column.

While rewriting the loop bounds I compute the clamped ranges once per row and once per pixel, instead of recomputing Math.Max and Math.Min for every channel and on every iteration of the j and i loops. These are the same expressions with the new radii. Hoisting them does not change which samples are visited or their order. The window is filled in the same row-major order as before, so QuickMedian sees the same input for a square kernel.

Here is a concrete case on a 100 by 50 image. Today `RankVisibleFilter(img, 15)` gives radius 7 and a 225-entry window. At the corner pixel (0, 0) it gathers columns 0 to 7 and rows 0 to 7, so n is 64. After the change that call goes through the forwarding RankFilter with sizeX and sizeY both 15. The radii are both 7 and the buffer is still 225. The corner still gathers 8 by 8, so n is 64 and the same value is selected. The new `RankVisibleFilter(img, 31, 5)` gives radiusX 15 and radiusY 2, so the buffer holds 31 times 5, which is 155. At the corner it gathers columns 0 to 15 and rows 0 to 2, so n is 48. At an interior pixel such as (50, 25) it gathers columns 35 to 65 and rows 23 to 27, which is the full 155 samples.

A second case shows the even-size rule. `RankRGBFilter(img, 4, 1)` gives radiusX 2 and radiusY 0. An interior pixel gathers five samples from its own row, the same horizontal extent that the square `RankRGBFilter(img, 4)` uses, but without the rows above and below.

The 16-bit path, the flip value and the way the output sample is written all stay as they are. The new code only changes which neighbourhood feeds the window. Because the flip is applied on the way into the window and removed on the way out, a rectangular kernel chooses its rank with the same meaning as the square one for both the bright-signal filter and the visible-light filter.

The doc comments on the new overloads describe the shape and the rounding. The private forwarding method gets a short comment saying it is the square case. The existing comments on the square filters, which speak of a rank by rank and a kernelSize by kernelSize neighbourhood, remain as true as they were.

Tests should pin down that the square overloads produce byte-identical output before and after the change for odd and even sizes, on both an 8-bit and a 16-bit format. They should also check that a rectangular call equals the square call when width and height are equal. A kernel of height 1 on an image whose rows are constant but differ from each other should reproduce each row exactly. A kernel of width 1 on constant columns should do the same. A zero or negative width or height should return the very same bitmap instance. A kernel at least twice the size of the image should still run and give a uniform rank over the whole image at every pixel.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Background as in RankRGBFilter(srcImage, rank), but over a kernelWidth x kernelHeight
+        /// neighbourhood instead of a square one, for backgrounds that change faster along one axis
+        /// than along the other. As with the square filter, an even size is widened by one so the
+        /// neighbourhood stays centred on the sample; each axis is treated on its own.
+        /// </summary>
+        public static WriteableBitmap RankRGBFilter(WriteableBitmap srcImage, int kernelWidth, int kernelHeight)
+        {
+            return RankFilter(srcImage, kernelWidth, kernelHeight, false);
+        }
+
+        /// <summary>
         /// Illumination of a visible-light image whose objects are dark on a bright background: each
         /// sample becomes the value a third of the way down its kernelSize x kernelSize
         /// neighbourhood.
@@ -89,32 +100,53 @@
             return RankFilter(srcImage, kernelSize, true);
         }
 
-        private unsafe static WriteableBitmap RankFilter(WriteableBitmap srcImage, int size, bool bFromTop)
+        /// <summary>
+        /// Illumination as in RankVisibleFilter(srcImage, kernelSize), but over a kernelWidth x
+        /// kernelHeight neighbourhood instead of a square one, for lighting that changes faster along
+        /// one axis than along the other. As with the square filter, an even size is widened by one
+        /// so the neighbourhood stays centred on the sample; each axis is treated on its own.
+        /// </summary>
+        public static WriteableBitmap RankVisibleFilter(WriteableBitmap srcImage, int kernelWidth, int kernelHeight)
+        {
+            return RankFilter(srcImage, kernelWidth, kernelHeight, true);
+        }
+
+        /// <summary>
+        /// Square case of the rank filter: a size x size neighbourhood.
+        /// </summary>
+        private static WriteableBitmap RankFilter(WriteableBitmap srcImage, int size, bool bFromTop)
+        {
+            return RankFilter(srcImage, size, size, bFromTop);
+        }
+
+        private unsafe static WriteableBitmap RankFilter(WriteableBitmap srcImage, int sizeX, int sizeY, bool bFromTop)
         {
             int iPixelType;
-            if (srcImage == null || size < 1 || (iPixelType = GetPixelType(srcImage.Format)) == 0)
+            if (srcImage == null || sizeX < 1 || sizeY < 1 || (iPixelType = GetPixelType(srcImage.Format)) == 0)
                 return srcImage;
 
-            int width = srcImage.PixelWidth, height = srcImage.PixelHeight, radius = size / 2;
+            int width = srcImage.PixelWidth, height = srcImage.PixelHeight, radiusX = sizeX / 2, radiusY = sizeY / 2;
             int nChannels = ImageArithmetic.Channels(iPixelType);
             bool b16Bit = ImageArithmetic.Is16Bit(iPixelType);
             ushort flip = (ushort)(bFromTop ? (b16Bit ? 65535 : 255) : 0);
-            ushort[] window = new ushort[(2 * radius + 1) * (2 * radius + 1)];
+            ushort[] window = new ushort[(2 * radiusX + 1) * (2 * radiusY + 1)];
             WriteableBitmap result = new WriteableBitmap(width, height, srcImage.DpiX, srcImage.DpiY, srcImage.Format, srcImage.Palette);
             byte* pSrc = (byte*)srcImage.BackBuffer.ToPointer();
             result.Lock();
             byte* pDst = (byte*)result.BackBuffer.ToPointer();
             for (int y = 0; y < height; y++)
             {
+                int yStart = Math.Max(0, y - radiusY), yEnd = Math.Min(height - 1, y + radiusY);
                 for (int x = 0; x < width; x++)
                 {
+                    int xStart = Math.Max(0, x - radiusX), xEnd = Math.Min(width - 1, x + radiusX);
                     for (int c = 0; c < nChannels; c++)
                     {
                         int n = 0;
-                        for (int j = Math.Max(0, y - radius); j <= Math.Min(height - 1, y + radius); j++)
+                        for (int j = yStart; j <= yEnd; j++)
                         {
                             byte* pRow = pSrc + j * srcImage.BackBufferStride;
-                            for (int i = Math.Max(0, x - radius); i <= Math.Min(width - 1, x + radius); i++)
+                            for (int i = xStart; i <= xEnd; i++)
                             {
                                 int index = i * nChannels + c;
                                 window[n++] = (ushort)(flip ^ (b16Bit ? ((ushort*)pRow)[index] : pRow[index]));
